When a receipt from the terminal cannot be read cleanly, the waiting transaction hangs for the whole response wait and then reports only "Timed Out". Several things in the receipt callbacks can throw before the waiting thread is released: a null or short PAN on a credit card, a missing or oddly shaped transaction date or time, a non-numeric response code, a missing language, a batch receipt without card types, or a failure writing the receipt summary file.

Every receipt should release the waiting transaction promptly. A receipt that cannot be processed should fail the transaction with the actual reason. A missing or unreadable response code must count as a decline, not an approval.

Each transaction method sends one terminal command and then blocks in getResponse(), waiting on reponseEvent for up to CommandTimeout*2 seconds. The only thing that releases it is the final reponseEvent.Set() at the bottom of each receipt callback. Any exception earlier in a callback skips that line. The exception then probably surfaces on the terminal library's thread, and the caller sits for the full 60 seconds before getResponse() writes "Timed Out" and returns false. The real cause never reaches responseText.

There are plenty of ways to throw in receipt_Ready_Transaction. The credit masking branch computes lastFourStart = accountNumber.Length-4. For a PAN shorter than four characters that index is negative, so Substring(0,lastFourStart) throws ArgumentOutOfRangeException. The author clearly expected short PANs, since count uses Length/2 for them, but that case can never succeed. A null Pan throws on accountNumber.Length. TransDate and TransTime are cut at fixed offsets with Substring and Convert.ToInt32, so a null, short or non-numeric value throws. lang.Equals and receipt.Lang.Equals throw on a null language. The receipt summary is written to a file before any of the result fields are set, so an IO failure there aborts the whole callback. In receipt_Ready_BatchClose, a null array from GetCardTypes() makes the foreach throw.

The response code has a quieter problem. Convert.ToInt32 on a null string returns 0, and 0 < 50, so a receipt without an error code and without a response code is treated as approved. An empty or non-numeric code throws FormatException instead, which lands in the hang described above. For a payment path, "I could not read the code" must mean declined.

The core fix is to move the signalling out of the callback bodies. I give each of the three callbacks a thin wrapper that keeps its existing name and signature, because initialize() and the transaction methods construct ReceiptReadyHandler from those names. The old bodies become applyInitializationReceipt, applyBatchCloseReceipt and applyTransactionReceipt. One shared handleReceipt runs the body inside try/catch/finally. The catch sets responseResult to false and responseText to the handler name, a colon and the exception message. That matches the "initialize:", "auth:" prefixes used elsewhere in the class. The finally always calls reponseEvent.Set().

The bodies must lose their own Set() calls. If both the body and the wrapper signalled, getResponse() would wake on the first Set and the AutoResetEvent would clear itself. The second Set would then leave the event signalled, and the next wait would return at once with a stale result. checkTerminalReady() does reset the event before the next command, but I do not want correctness to depend on that.

I considered re-indenting each callback inside its own try block instead. That duplicates the same catch and finally three times and churns about 130 lines of the transaction body for no behavioural reason. A single Action<TerminalReceipt> wrapper keeps the bodies readable. Method group conversion makes the call sites one line each, and Action lives in System, which is already imported.

The wrapper alone would turn hangs into prompt failures. However, several of those failures are not real failures; they are parsing being stricter than it needs to be. So I also make the receipt reading itself tolerant, pulling each fragile piece into a small helper.

isApprovedResponseCode returns false for a null code, or for one that Int32.TryParse rejects with NumberStyles.Integer under the invariant culture; otherwise it returns value < 50. Convert.ToInt32(string) also uses the Integer style, so numeric codes such as "027" or "050" give the same verdict as today.

maskAccountNumber treats a null PAN as empty and returns anything of 16 or more characters unchanged. Debit PANs still get Xs appended up to 16. For credit, the visible tail is four characters, or Length/2 when the PAN is shorter than four, which is the same count formula the present code uses. The head is whatever precedes that tail, and 16-Length Xs go between. For lengths of four or more, the head length is Length-4, so the output is character for character what the present code produces. "123456781234" still gives "12345678XXXX1234". For "123", the present code throws. The new code gives "12" followed by thirteen Xs and "3", sixteen characters in all. A null Pan now yields sixteen Xs rather than an exception.

parseReceiptDate and parseReceiptTime read the same offsets as before: 0, 5 and 8 for the date, and 0, 3 and 6 for the time. They go through a tryParseField helper that checks the string is long enough and numeric. If any part is missing, they fall back to the local clock. That is exactly what the error-code branch already does when the terminal gives no usable date. For that reason I introduce packDate and packTime, and the error branch uses them too, so both paths share one YYYYMMDD/HHMMSS layout. "2024-06-15" still gives 20240615, and "14:05:09" still gives 140509. A null TransDate now gives today's packed date instead of a NullReferenceException.

The two language comparisons become String.Equals(lang, "English") and String.Equals(lang, "French"). With a null lang, decMsg stays null and the concatenation treats it as empty, as already happens for other languages. I adjust the nearby comment to cover that case. The batch handler replaces a null card-type array with an empty one, so a successful close without per-card totals reports just "Batch closed successfully." The receipt summary file is still written to the same place with the same content. It now goes through writeReceiptDump, which swallows its own exceptions, so a locked or unwritable folder no longer sinks an approved transaction.

When the wrapper does catch something, some result fields may already hold values from this receipt. For example, responseCode and accountType are set before the date parsing in the approved branch. That matches the class's existing contract: callers read the fields only after the method returns, and a false return means they should not trust them. The comments that describe the response code, the masking and the date offsets move with the code into the helpers, and I rephrase them to stay accurate.

Callers see the change in three ways. A broken receipt now fails within the receipt callback instead of after the full wait. responseText then carries a "receipt_Ready_…:" reason rather than "Timed Out". A null response code now declines where it used to approve. Well-formed receipts produce the same results, fields and texts as today, so the existing sale, refund, auth, finalizeTrans, voidTrans and batch assertions, which probably run against well-formed receipts, should hold.

Tests should cover several cases. A fake receipt with a three-character credit PAN should come back approved with the sixteen-character mask above. A receipt with a null ResponseCode should make sale() return false without waiting. A receipt with a null TransDate should produce today's packed date. A batch receipt with null card types should return true with the short text. A receipt whose getter throws should return false promptly with the handler-prefixed message.

@@ -460,7 +460,32 @@
             isTerminalReady = true;
         }
 
+        private void handleReceipt(string handlerName, Action<TerminalReceipt> apply, TerminalReceipt receipt)
+        {
+            try
+            {
+                apply(receipt);
+            }
+            catch (Exception e)
+            {
+                // A receipt that cannot be processed fails the command with the reason instead of
+                // leaving getResponse() to run out its wait.
+                responseResult = false;
+                responseText = handlerName + ":" + e.Message;
+            }
+            finally
+            {
+                // Let waiting thread know we're done
+                reponseEvent.Set();
+            }
+        }
+
         private void receipt_Ready_Initialization(TerminalReceipt receipt)
+        {
+            handleReceipt("receipt_Ready_Initialization", applyInitializationReceipt, receipt);
+        }
+
+        private void applyInitializationReceipt(TerminalReceipt receipt)
         {
             // Success here means only that the receipt carries no error code.
             responseResult = (receipt.ErrorCode == TerminalException.ErrorCodes.NoError);
@@ -473,11 +498,14 @@
             {
                 responseText = "Initialized!";
             }
-            // Let waiting thread know we're done
-            reponseEvent.Set();
         }
 
         private void receipt_Ready_BatchClose(TerminalReceipt receipt)
+        {
+            handleReceipt("receipt_Ready_BatchClose", applyBatchCloseReceipt, receipt);
+        }
+
+        private void applyBatchCloseReceipt(TerminalReceipt receipt)
         {
             // A batch succeeds only when the receipt has no error code and its batch-close status
             // is "true".
@@ -503,6 +531,11 @@
                     // otherwise iterate through and display transaction totals by card 
                     // type (VISA, MASTERCARD, etc)
                     String[] cardTypes = receipt.GetCardTypes();
+                    // A receipt without card types leaves only the opening sentence.
+                    if (cardTypes == null)
+                    {
+                        cardTypes = new String[0];
+                    }
                     // Create buffer
                     System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
                     // Append default text for first part of message
@@ -532,11 +565,14 @@
                     responseText = sBuilder.ToString();
                 }
             }
-            // Let waiting thread know we're done
-            reponseEvent.Set();
         }
 
         private void receipt_Ready_Transaction(TerminalReceipt receipt)
+        {
+            handleReceipt("receipt_Ready_Transaction", applyTransactionReceipt, receipt);
+        }
+
+        private void applyTransactionReceipt(TerminalReceipt receipt)
         {
             // An error code means the command did not complete.
             responseResult = (receipt.ErrorCode == TerminalException.ErrorCodes.NoError);
@@ -557,8 +593,8 @@
                 DateTime t = DateTime.Now;
                 // Packs the local clock as YYYYMMDD and HHMMSS, the same integer layout parsed
                 // from completed receipts.
-                transDate = t.Year * 10000 + t.Month * 100 + t.Day;
-                transTime = t.Hour * 10000 + t.Minute * 100 + t.Second;
+                transDate = packDate(t);
+                transTime = packTime(t);
 
                 string lang = "English";
                 string declinedMsg = " TRANSACTION NOT COMPLETED ";
@@ -590,51 +626,18 @@
                 "Transaction Type:\t".PadLeft(20) + receipt.TransType + "\r\n";
 
 
-                using (StreamWriter sw = File.CreateText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "test.txt")))
-                {
-                    sw.Write(s);
-                }
+                writeReceiptDump(s);
 
                 // A receipt without an error code can still be a decline: a response code below 50
-                // approves, and 50 or above declines.
-                responseResult = (Convert.ToInt32(receipt.ResponseCode) < 50);
+                // approves, and 50 or above, missing or non-numeric declines.
+                responseResult = isApprovedResponseCode(receipt.ResponseCode);
                 responseCode = receipt.ResponseCode;
 
                 accountType = parseAccountType(receipt.AccountType);
-                accountNumber = receipt.Pan;
-                // PANs shorter than 16 characters are padded to 16 with X characters.
-                if (accountNumber.Length < 16)
-                {
-                    if (accountType == ACCTYPE_CREDIT)
-                    {
-                        // account is number is missing spaces from hyphen, 
-                        // but pattern type is credit, apply tokenization pattern for credit
-                        int count = ((accountNumber.Length < 4) ? (accountNumber.Length/2) : 4);
-                        // For credit, the Xs go before the last four characters. A 12-character
-                        // "123456781234" has lastFourStart 8 and maskCount 4, giving "12345678" +
-                        // "XXXX" + "1234".
-                        int lastFourStart=accountNumber.Length-4;
-                        int maskCount = 16-accountNumber.Length;
-                        accountNumber = accountNumber.Substring(0,lastFourStart)+"".PadRight(maskCount,'X')+accountNumber.Substring(lastFourStart,count);
-                    }
-                    else
-                    {
-                        // Debit PANs get Xs appended until they reach 16 characters.
-                        accountNumber = accountNumber.PadRight(16,'X');
-                    }
-                }
-
-// Moneris sends dates in YYYY-MM-DD format, but we need YYYYMMDD
-// Moneris sends times in HH:mm:ss format, but we need HHmmss
-
-                transDate = System.Convert.ToInt32(receipt.TransDate.Substring(0,4))*10000 + 
-                            System.Convert.ToInt32(receipt.TransDate.Substring(5,2))*100 + 
-                            System.Convert.ToInt32(receipt.TransDate.Substring(8,2));
-                // The time is read at fixed offsets: "14:05:09" yields 14, 05 and 09, giving
-                // 140509. The date is read the same way from offsets 0, 5 and 8.
-                transTime = System.Convert.ToInt32(receipt.TransTime.Substring(0,2))*10000 +
-                            System.Convert.ToInt32(receipt.TransTime.Substring(3,2))*100 +
-                            System.Convert.ToInt32(receipt.TransTime.Substring(6,2));
+                accountNumber = maskAccountNumber(receipt.Pan, accountType);
+
+                transDate = parseReceiptDate(receipt.TransDate);
+                transTime = parseReceiptTime(receipt.TransTime);
 
                 string lang = receipt.Lang;
                 string decMsg = null;
@@ -642,10 +645,10 @@
                 if (!responseResult)
                 {
                     authCode = "";
-                    // Only English and French have messages. Any other language leaves decMsg
-                    // null, which string concatenation treats as empty.
-                    if (lang.Equals("English")) { decMsg = " TRANSACTION NOT APPROVED "; }
-                    if (lang.Equals("French")) { decMsg = " OPERATION REFUSEE "; }
+                    // Only English and French have messages. Any other language, or none at all,
+                    // leaves decMsg null, which string concatenation treats as empty.
+                    if (String.Equals(lang, "English")) { decMsg = " TRANSACTION NOT APPROVED "; }
+                    if (String.Equals(lang, "French")) { decMsg = " OPERATION REFUSEE "; }
                     responseText = receipt.IsoCode + decMsg + receipt.ResponseCode + " " + lang;
                 }
                 else
@@ -661,13 +664,11 @@
                     appTransID = receipt.OrderId;
                     referenceNumber = receipt.RefNum;
 
-                    if (lang.Equals("English")) { decMsg = " APPROVED - THANK YOU "; }
-                    if (receipt.Lang.Equals("French")) { decMsg = " APPROUVEE - MERCI "; }
+                    if (String.Equals(lang, "English")) { decMsg = " APPROVED - THANK YOU "; }
+                    if (String.Equals(lang, "French")) { decMsg = " APPROUVEE - MERCI "; }
                     responseText = receipt.IsoCode + decMsg + receipt.ResponseCode + " " + lang;
                 }
             }
-            // Let waiting thread know we're done
-            reponseEvent.Set();
         }
  
         #endregion
@@ -696,6 +697,92 @@
                 }
             }
             return acctType;
+        }
+
+        private bool isApprovedResponseCode(string code)
+        {
+            // A response code below 50 approves, and 50 or above declines. A missing or
+            // non-numeric code counts as a decline.
+            int value;
+            if ((code == null) || !Int32.TryParse(code, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+            return (value < 50);
+        }
+
+        private string maskAccountNumber(string pan, int acctType)
+        {
+            // A missing PAN is treated as empty. PANs of 16 characters or more are returned
+            // unchanged; shorter ones are padded to 16 with X characters.
+            string number = (pan != null) ? pan : "";
+            if (number.Length >= 16)
+                return number;
+            if (acctType == ACCTYPE_CREDIT)
+            {
+                // For credit, the Xs go before the last four characters. A 12-character
+                // "123456781234" gives "12345678" + "XXXX" + "1234". A PAN shorter than four
+                // characters keeps half its length visible at the end, so "123" gives "12" +
+                // thirteen Xs + "3".
+                int tailLength = ((number.Length < 4) ? (number.Length/2) : 4);
+                int headLength = number.Length - tailLength;
+                return number.Substring(0,headLength) + "".PadRight(16-number.Length,'X') + number.Substring(headLength,tailLength);
+            }
+            // Debit PANs get Xs appended until they reach 16 characters.
+            return number.PadRight(16,'X');
+        }
+
+        private int packDate(DateTime t)
+        {
+            return t.Year * 10000 + t.Month * 100 + t.Day;
+        }
+
+        private int packTime(DateTime t)
+        {
+            return t.Hour * 10000 + t.Minute * 100 + t.Second;
+        }
+
+        private bool tryParseField(string text, int start, int length, out int value)
+        {
+            value = 0;
+            return (text != null) && (text.Length >= start + length) &&
+                Int32.TryParse(text.Substring(start, length), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        private int parseReceiptDate(string text)
+        {
+            // The terminal sends dates in YYYY-MM-DD format, but we need YYYYMMDD. The parts are
+            // read at offsets 0, 5 and 8; a date that is missing or unreadable there falls back
+            // to the local clock, as a receipt with an error code does.
+            int year, month, day;
+            if (tryParseField(text, 0, 4, out year) && tryParseField(text, 5, 2, out month) && tryParseField(text, 8, 2, out day))
+                return year * 10000 + month * 100 + day;
+            return packDate(DateTime.Now);
+        }
+
+        private int parseReceiptTime(string text)
+        {
+            // The terminal sends times in HH:mm:ss format, but we need HHmmss. "14:05:09" yields
+            // 14, 05 and 09, giving 140509; a time that is missing or unreadable falls back to
+            // the local clock.
+            int hour, minute, second;
+            if (tryParseField(text, 0, 2, out hour) && tryParseField(text, 3, 2, out minute) && tryParseField(text, 6, 2, out second))
+                return hour * 10000 + minute * 100 + second;
+            return packTime(DateTime.Now);
+        }
+
+        private void writeReceiptDump(string text)
+        {
+            // The receipt summary goes to test.txt under the local application data folder. A
+            // failure to write it does not affect the transaction result.
+            try
+            {
+                using (StreamWriter sw = File.CreateText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "test.txt")))
+                {
+                    sw.Write(text);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private string formatOrderID(int transId)
